The settings screen describes each of its three options in several separate places. The colour and edit-mode names are typed once as display strings in the spinner lists. They are typed again as lower-case strings in the comparisons that read the choice back, and the enum's numeric value is assumed to match the list position when the screen opens. The block counts are written as text and then parsed back into numbers. Adding or renaming an option means keeping all of these in step by hand. Each option should be described once, with the same selections and saved values as today.

Today each spinner is built from an inline list of strings, for example "Cyan", "BrightGreen", "Magenta", "Orange", "Red" for the highlight colour. The screen then preselects the stored value with `SetSelection((int)SequencerSettings.HighlightColor)`, and a comment warns that the list order has to line up with the enum values. When the user picks an item, `GetHighlightColor` takes `SelectedItem`, calls `ToString().ToLower()`, and runs an if/else chain against lower-cased literals to find the enum member again. `GetStepEditMode` does the same with "Slider" and "Piano". `GetBlockCount` turns the text "1" to "8" back into a number with `int.TryParse`, then resets the result to 1 when `_blockCount < 1 || _blockCount > 8`.

Each option therefore exists in two or three forms that must agree: the display list, the comparison literals, and the enum order assumed by the cast. Nothing ties them together. A new colour added to the list but not to the if/else chain would quietly save Cyan. A reordered list would open on the wrong entry. The three setup blocks in `OnCreate` also repeat the same four steps: find the view, set an `ArrayAdapter` with `SimpleSpinnerItem`, attach the handler, and call `SetSelection`.

I want one array of values per spinner, stored in display order: `HighlightColors`, `BlockCounts` and `StepEditModes`. The spinner text comes from each value's `ToString()`. The enum member names are exactly the strings used today, so the screen shows "Cyan", "BrightGreen" and the rest as before, and the integers 1 to 8 give "1" to "8". Reading the choice becomes an index into the same array with `SelectedItemPosition`, and no text is parsed. Preselection for the colour and edit mode uses `Array.IndexOf` on the array. When the enum values line up with the list, as the old comment requires, this gives the same index as the cast. The cast assumption and its comment then go away.

I considered keeping the string lists and only moving them into fields, so the comparisons could reuse them. That still leaves the case-folded matching and the parse step, which exist only because the value went through text. I also considered using the enum values directly as positions. That keeps the hidden ordering rule that this change is meant to remove. Going through the arrays makes position the only link, and the array decides both what is shown and what is saved.

The repeated setup moves into a generic `SetUpSpinner<T>`. It builds the name list from the array, creates the adapter as before with a `List<string>`, attaches the handler and selects the starting position. Events are attached before `SetSelection`, as they are now, so the order of events when the screen opens does not change. A small `ValueAt<T>` returns the array entry for a position, or a fallback when the position is outside the array. Cyan stays the highlight fallback and Piano stays the edit-mode fallback, matching the defaults the current methods start from.

As a worked example, take the user choosing "BrightGreen". The current code lower-cases it to "brightgreen", matches the second branch and saves `HighlightColor.BrightGreen`. The new code reads position 1 and saves `HighlightColors[1]`, which is the same member, then calls `SaveSettings` as before. For blocks, choosing "3" currently parses 3, passes the range check and sets `BarCount` to 12. The new code reads position 2, takes `BlockCounts[2]`, which is 3, and sets `BarCount` to 12. The existing comment about four bars per block stays true.

For edge cases, `GetBlockCount` currently does nothing when `SelectedItem` is null. The new guard `position >= 0 && position < BlockCounts.Length` skips the same work when nothing is selected, because the position is then -1. The parse-failure and range-check branches cannot be reached once the value comes from the array, so they go, along with the comment about a failed parse. The active-sequence update stays inside the guarded block with its differs-from-current check unchanged. For the starting selection, `_blockCount - 1` still lines up with `BlockCounts`, so 4 blocks selects "4" at index 3, and that comment still holds.

`GetStepEditMode` currently checks `_spinnerStepEditMode != null` but then dereferences `SelectedItem` without a null check. With positions, an empty selection falls back to Piano and does not throw. That case is unlikely to arise, because the event fires only for a selected item. The spinner fields are assigned from the helper's return value. The handlers still read them, which is safe because Android probably delivers `ItemSelected` on layout rather than inside `SetSelection`, which is the same assumption the present code relies on.

Nothing outside this class should notice the change. The activity is only started by type, the stored settings keep the same enum values, and the displayed labels are the same strings. `SaveSettings` is still called after colour and edit-mode changes, and still not after block changes.

A test, or a manual check on a device, should cover a few things. Each colour and both edit modes should round-trip: pick the item, reopen the screen, and the same entry should be preselected. Choosing blocks 1 and 8 should give `BarCount` values of 4 and 32 and resize the active stream's sequence only when the count differs. A stored enum value should open on its matching label, which confirms that `Array.IndexOf` and the display order agree.

@@ -25,6 +25,11 @@
 		/// </summary>
 		int _blockCount;
 
+		// Spinner entries in display order; the selected position indexes straight back into each array.
+		static readonly HighlightColor[] HighlightColors = { HighlightColor.Cyan, HighlightColor.BrightGreen, HighlightColor.Magenta, HighlightColor.Orange, HighlightColor.Red };
+		static readonly int[] BlockCounts = { 1, 2, 3, 4, 5, 6, 7, 8 };
+		static readonly StepEditMode[] StepEditModes = { StepEditMode.Slider, StepEditMode.Piano };
+
 		Spinner _spinnerBlockCount;
 		Spinner _spinnerHighlight;
 		Spinner _spinnerStepEditMode;
@@ -37,24 +42,31 @@
 
 			_blockCount = SavedSequences.ActiveSequence != null ? SavedSequences.ActiveSequence.BarCount / 4 : SequencerSettings.BarCount / 4;
 
-			_spinnerHighlight = (Spinner)FindViewById(Resource.Id.highlightSpinner);
-			_spinnerHighlight.Adapter = new ArrayAdapter(this, Android.Resource.Layout.SimpleSpinnerItem, new List<string>() { "Cyan", "BrightGreen", "Magenta", "Orange", "Red"});
-			_spinnerHighlight.ItemSelected += spinnerHighlight_ItemSelected;
-			// The enum's integer value is used as the list index, so the list order has to line up
-			// with the HighlightColor values.
-			_spinnerHighlight.SetSelection((int)SequencerSettings.HighlightColor);
+			_spinnerHighlight = SetUpSpinner(Resource.Id.highlightSpinner, HighlightColors, Array.IndexOf(HighlightColors, SequencerSettings.HighlightColor), spinnerHighlight_ItemSelected);
 
-			_spinnerBlockCount = (Spinner)FindViewById(Resource.Id.blocksSpinner);
-			_spinnerBlockCount.Adapter = new ArrayAdapter(this, Android.Resource.Layout.SimpleSpinnerItem, new List<string>() { "1", "2", "3", "4", "5", "6", "7", "8" });
-			_spinnerBlockCount.ItemSelected += spinnerBlockCount_ItemSelected;
 			// The index is one less than the block count; for example, 4 blocks selects "4" at
 			// index 3.
-			_spinnerBlockCount.SetSelection(_blockCount - 1);
+			_spinnerBlockCount = SetUpSpinner(Resource.Id.blocksSpinner, BlockCounts, _blockCount - 1, spinnerBlockCount_ItemSelected);
 
-			_spinnerStepEditMode = (Spinner)FindViewById(Resource.Id.stepEditModeSpinner);
-			_spinnerStepEditMode.Adapter = new ArrayAdapter(this, Android.Resource.Layout.SimpleSpinnerItem, new List<string>() { "Slider", "Piano" });
-			_spinnerStepEditMode.ItemSelected += spinnerStepEditMode_ItemSelected;
-			_spinnerStepEditMode.SetSelection((int)SequencerSettings.StepEditMode);
+			_spinnerStepEditMode = SetUpSpinner(Resource.Id.stepEditModeSpinner, StepEditModes, Array.IndexOf(StepEditModes, SequencerSettings.StepEditMode), spinnerStepEditMode_ItemSelected);
+		}
+
+		/// <summary>
+		/// Fills the spinner with the names of the values, hooks up the handler and selects the
+		/// starting position.
+		/// </summary>
+		Spinner SetUpSpinner<T>(int viewId, T[] values, int selection, EventHandler<Android.Widget.AdapterView.ItemSelectedEventArgs> handler) {
+			var names = new List<string>();
+			foreach (var value in values) names.Add(value.ToString());
+			var spinner = (Spinner)FindViewById(viewId);
+			spinner.Adapter = new ArrayAdapter(this, Android.Resource.Layout.SimpleSpinnerItem, names);
+			spinner.ItemSelected += handler;
+			spinner.SetSelection(selection);
+			return spinner;
+		}
+
+		static T ValueAt<T>(T[] values, int position, T fallback) {
+			return position >= 0 && position < values.Length ? values[position] : fallback;
 		}
 		
 		void spinnerBlockCount_ItemSelected(object sender, Android.Widget.AdapterView.ItemSelectedEventArgs e) {
@@ -71,42 +83,23 @@
 		
 		void GetHighlightColor() {
 			
-			// Cyan is the fallback when nothing is selected or the text matches none of the names.
-			var highlight = HighlightColor.Cyan;
-			
-			if (_spinnerHighlight.SelectedItem != null) {
-				var highlightItem = _spinnerHighlight.SelectedItem.ToString().ToLower();
-				if (highlightItem == "cyan") highlight = HighlightColor.Cyan;
-				else if (highlightItem == "brightgreen") highlight = HighlightColor.BrightGreen;
-				else if (highlightItem == "magenta") highlight = HighlightColor.Magenta;
-				else if (highlightItem == "orange") highlight = HighlightColor.Orange;
-				else if (highlightItem == "red") highlight = HighlightColor.Red;
-			}
-			SequencerSettings.HighlightColor = highlight;
+			// Cyan is the fallback when nothing is selected.
+			SequencerSettings.HighlightColor = ValueAt(HighlightColors, _spinnerHighlight.SelectedItemPosition, HighlightColor.Cyan);
 			SequencerSettings.SaveSettings();
 		}
 		
 		void GetStepEditMode() {
 			
-			var stepEditMode = StepEditMode.Piano;
-			
-			if (_spinnerStepEditMode != null) {
-				// The text is lower-cased before comparing, so "Slider" in the list matches
-				// "slider".
-				var editItem = _spinnerStepEditMode.SelectedItem.ToString().ToLower();
-				if (editItem == "piano") stepEditMode = StepEditMode.Piano;
-				else if (editItem == "slider") stepEditMode = StepEditMode.Slider;
-			}
-			SequencerSettings.StepEditMode = stepEditMode;
+			// Piano is the fallback when nothing is selected.
+			var position = _spinnerStepEditMode != null ? _spinnerStepEditMode.SelectedItemPosition : -1;
+			SequencerSettings.StepEditMode = ValueAt(StepEditModes, position, StepEditMode.Piano);
 			SequencerSettings.SaveSettings();
 		}
 		
 		void GetBlockCount() {
-			if (_spinnerBlockCount.SelectedItem != null) {
-				var blockBar = _spinnerBlockCount.SelectedItem.ToString();
-				// A failed parse leaves 0, which the range check below turns into 1.
-				int.TryParse(blockBar, out _blockCount);
-				if (_blockCount < 1 || _blockCount > 8) _blockCount = 1;
+			var position = _spinnerBlockCount.SelectedItemPosition;
+			if (position >= 0 && position < BlockCounts.Length) {
+				_blockCount = BlockCounts[position];
 				// Each block is four bars; for example, choosing "3" sets BarCount to 12.
 				SequencerSettings.BarCount = _blockCount * 4;
 				// The bar count is written only when it differs from the current one.
